A unit-capacity exclusion message saved to XML and loaded again loses its workcenter ID, although the workcenter name survives. The ID should come back from XML as well, so a reloaded message still identifies its workcenter. Previously saved XML must keep loading, and the binary layout must stay unchanged.

The XML writer puts out LaborPoolName and WorkcenterName and then goes straight on to UnitsMade, and the loader mirrors that by moving from WorkcenterName to UnitsMade. WorkcenterID is in neither, so nothing signals the loss: the message loads cleanly and its ID is simply whatever the instance held before. ShipDateExclusionsStatic creates the object with the parameterless constructor, so that value is probably zero. A name is a weak substitute, since it can presumably be changed while the ID stays the same.

I write the ID as its own element beside the name, using the invariant culture like the figures, and read it with Convert.ToInt32 under the same missing-node check the neighbouring fields use. Looking the ID up from the name on load would need data this class does not hold and would fail after a rename. The binary pair has the same gap, but its fields are positional: an extra integer would make the loader take bytes belonging to something else when it reads data saved earlier. I leave that layout alone and say so in its comment, so the omission reads as a decision.

Take a message with WorkcenterName "Paint" and WorkcenterID 42. Today the XML holds the name and no ID, and loading it into an instance whose ID is 0 gives "Paint" with 0. With the new element the XML also carries WorkcenterID with the text 42, and loading gives "Paint" with 42. XML saved earlier has no such element, so the node is null and the ID keeps its current value, exactly as now.

A test should pin down the XML round trip with a non-zero ID, and a load of XML without the element that throws nothing and leaves the ID alone. Text that is not an integer will throw from the conversion, in line with how UnitsMade is converted. Whether anything else consumes this XML against a strict schema still has to be checked, because the additional element would be visible there.

@@ -84,6 +84,9 @@
 
             writer.WriteElementString("LaborPoolName", this.LaborPoolName);
             writer.WriteElementString("WorkcenterName", this.WorkcenterName);
+            // The name alone does not reliably identify the workcenter after a reload, so the ID is
+            // saved beside it.
+            writer.WriteElementString("WorkcenterID", this.WorkcenterID.ToString(invariantCulture));
             writer.WriteElementString("UnitsMade", this.UnitsMade.ToString(invariantCulture));
             writer.WriteElementString("UnitCapacity", this.UnitCapacity.ToString(invariantCulture));
             writer.WriteElementString("PercentageMade", this.PercentageMade.ToString(invariantCulture));
@@ -122,6 +125,12 @@
                 if (node != null)
                     this.WorkcenterName = node.InnerText;
 
+                // XML saved before the ID was written has no such element; the ID then keeps its
+                // current value.
+                node = root.SelectSingleNode("WorkcenterID");
+                if (node != null)
+                    this.WorkcenterID = Convert.ToInt32((string)node.InnerText, invariantCulture);
+
                 node = root.SelectSingleNode("UnitsMade");
                 if (node != null)
                     this.UnitsMade = Convert.ToDouble((string)node.InnerText, invariantCulture);
@@ -147,6 +156,8 @@
             // Field order and types here are the contract with LoadExtendedBinarySerialization:
             // two strings, three doubles, then an optimized date. Any change must be made on both
             // sides, or later fields are read from the wrong bytes.
+            // WorkcenterID is saved in the XML form only: the fields here are positional, so adding
+            // it would make binary data that was saved earlier unreadable.
             writer.Write(this.LaborPoolName);
             writer.Write(this.WorkcenterName);
             writer.Write(this.UnitsMade);
